A location request cannot safely be kept and reused while the position changes. SendAsync returns at once, but the worker thread reads the live properties later, so a new city or coordinate set in the meantime can leak into a request already under way, even mixing two places. Coordinates are accepted only as text, so each caller must format numbers and may send a decimal comma. Let callers supply numeric coordinates and replace the whole location in one go, refusing impossible degrees, and make every send use the location as it stood when called. Text coordinates and field names must keep working unchanged.

The request object holds five mutable strings, and SendAsync hands this to HttpRequest.PostUrl from inside the delegate that dlgPost.BeginInvoke starts. The delegate captures the object and not its values. Nothing is read from the properties when SendAsync is called; they are read whenever the worker thread gets round to building the form. Between those two moments the caller has control back and may assign to any of the properties.

For a screen that builds one request, sends it and throws it away, this does no harm. For a device that moves it does. The natural way to follow a position is to keep one request, update it and send again, and the present shape makes that a race. Suppose the object holds city A with latitude "22.5", SendAsync is called, and the caller then sets the city to B. Today the first request may go out with A, or with B and still latitude 22.5, depending on when the worker reads. With the location copied at the call, it goes out with A and 22.5 whatever follows.

The second gap is in how coordinates get in. The constructor takes them as strings and the properties store whatever text they are given. A position source normally yields doubles, so every caller has to convert. A plain ToString follows the current culture: on a machine with a decimal comma, 22.5 becomes "22,5", and the request sends exactly that as its latitude. The doc comment on latitude gives the point form, "22.5", as its example, so the class is the right place to produce that form once.

These two belong together because both concern updating a position. If I add a numeric way to move the request but leave the worker reading live values, I make reuse more inviting and the race more likely. If I only fix the race, callers still assign latitude and longitude one after the other, and a send in between carries half of each place. So I want one operation that replaces the whole location, MoveTo, and a copy taken by both senders.

MoveTo takes city and province as required arguments, as the existing constructor does, followed by two doubles and an optional city code. I considered a method that sets only the coordinates, but it would leave the former city name beside the new point, which is the very mixture I am trying to prevent. For the same reason an omitted city code becomes an empty string and does not keep its old value: a code that belonged to the previous city would contradict the new one.

The numbers are checked before anything is stored. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. The comparison is written as a negated "inside the range" test so that NaN, which some position sources use for "no fix yet", is refused as well; a test for "below or above" would let it through as text. Swapped arguments are often caught too: latitude 114.05 with longitude 22.5 throws ArgumentOutOfRangeException. A swap where both numbers are under 90 cannot be detected this way, and I accept that.

For the text I use the format "0.######" with the invariant culture. 22.5 gives "22.5" and 114.0579 gives "114.0579", without padding zeros. The default double formatting could switch to an exponent for very small values, so 0.00001 may come out as "1E-05"; the custom format gives "0.00001". Six decimals are roughly a tenth of a metre, far finer than a borough needs, so the rounding loses nothing that matters to this lookup.

A second constructor accepts the doubles and simply calls MoveTo, so there is one set of limits and one format. It cannot be confused with the existing one: the doubles have no defaults, so a call with just city and province still binds to the string version, and so does any call passing text or null for the coordinates. Those strings continue to be stored untouched. I do not validate or normalise them, because a caller may be passing something the server accepts and that I have no grounds to reject.

For the copy I choose MemberwiseClone over building a new request from the five properties. Rebuilding would lose whatever RequestBase holds, and it would turn a derived type into the plain one. All five values are immutable strings, so a shallow copy is enough to freeze them. If RequestBase keeps reference-type state, that remains shared between the copy and the object, which is probably harmless but is worth a look at the base class.

Position updates often arrive on a different thread from the one that sends, so copying alone does not rule out a half-finished move. MoveTo therefore writes the five values under a private lock, and the copy is taken under the same lock. The lock is held only for a few assignments or one shallow clone, never across the network call, so a slow reply cannot hold up the next move. The clone shares the lock object, which does not matter because nobody moves the clone.

The property setters stay lock-free. Locking each one separately would not help, since the trouble is the gap between two assignments and not any single one. A caller who sets latitude and then longitude from another thread can still be caught in the middle, and the comment on longitude should say so and point to MoveTo. Everything I add is a method, a private field or a constant, and never a public property, because property names become form field names and a helper property would probably end up in the posted data.

In SendAsync the copy has to be taken after the null-callback check and before the delegate is created, on the caller's own thread. Taking it inside the delegate would only narrow the window. Send gets the same treatment: it blocks its caller, but another thread may move the object while PostUrl is reading. Both paths, and the way the reply is read, remain as they are. The note beside BeginInvoke should now say that the object may be moved straight after the call.

I leave the order of replies alone. Two quick sends can still be answered in reverse, and the callback receives no location to compare. Dropping late replies would mean that some callers never hear back, which is a much larger promise to break. A caller who cares can capture the city in the callback it passes, and with the copy in place that captured value does describe what was sent.

Tests should pin the text under a comma culture, with 22.5 stored as "22.5"; the limits, with 90 and -180 accepted and 90.1 and NaN refused; and that a refused move leaves all five properties as they were. A move without a city code should empty the old one. For the senders, a stubbed post that waits until the object has been moved should still see the first location. One more case should confirm that the string constructor keeps "22,5" untouched, so existing text input is plainly not reinterpreted.

@@ -2,7 +2,9 @@
  * Sends a location, given as city and province plus optional coordinates and city code, to the
  * local borough endpoint and parses the reply into RetBorough. GetParamWithClass turns the five
  * properties into form fields named exactly as the properties, so renaming one changes the field
- * that is sent. SendAsync and Send follow the area-list request's pattern with their own paths.
+ * that is sent. SendAsync and Send follow the area-list request's pattern with their own paths, but
+ * post a copy of the location taken when they are called. One request can therefore be kept and
+ * moved with MoveTo while earlier sends are still under way.
  */
 using FendaRio.Common;
 using FendaRio.Model;
@@ -10,6 +12,7 @@
 using FendaRio.Model.RespondApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,9 +20,19 @@
 {
     public class RequestGetLocalBorough : RequestBase
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Six decimals are about a tenth of a metre, and this format never gives an exponent.
+        private const string CoordinateFormat = "0.######";
+
+        // Held while MoveTo writes the five values and while they are copied for sending.
+        private readonly object _locationLock = new object();
+
         private string _latitude;
         /// <summary>
         /// The property name is the form field name: latitude "22.5" is sent as latitude=22.5.
+        /// Text set here is sent as it stands; MoveTo writes it from a number.
         /// </summary>
         public string latitude
         {
@@ -28,6 +41,10 @@
         }
 
         private string _longitude;
+        /// <summary>
+        /// Forms a pair with latitude. Setting the two one by one leaves a moment in which they
+        /// belong to different places; MoveTo replaces the whole location at once.
+        /// </summary>
         public string longitude
         {
             get { return _longitude; }
@@ -58,6 +75,7 @@
 
         /// <summary>
         /// Optional values default to "", which is also how GetParamWithClass sends a null.
+        /// Coordinates given here as text are sent unchanged.
         /// </summary>
         public RequestGetLocalBorough(string _city, string _province, string _latitude = "", string _longitude = "", string _cityCode = "")
         {
@@ -70,6 +88,58 @@
             cityCode = _cityCode;
         }
 
+        /// <summary>
+        /// Takes the coordinates as numbers, in degrees. The limits of MoveTo apply.
+        /// </summary>
+        public RequestGetLocalBorough(string _city, string _province, double _latitude, double _longitude, string _cityCode = "")
+        {
+            MoveTo(_city, _province, _latitude, _longitude, _cityCode);
+        }
+
+        /// <summary>
+        /// Replaces the whole location. Requests already sent keep the location they started with.
+        /// A city code that is left out becomes "", so that the code of the former city is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not within -90 to 90 or the longitude not within -180 to 180.
+        /// The location is then left as it was.
+        /// </exception>
+        public void MoveTo(string newCity, string newProvince, double newLatitude, double newLongitude, string newCityCode = "")
+        {
+            // Both numbers are checked before any value is written.
+            string latitudeText = FormatDegrees(newLatitude, MaxLatitude, "newLatitude");
+            string longitudeText = FormatDegrees(newLongitude, MaxLongitude, "newLongitude");
+
+            lock (_locationLock)
+            {
+                city = newCity;
+                province = newProvince;
+                latitude = latitudeText;
+                longitude = longitudeText;
+                cityCode = newCityCode;
+            }
+        }
+
+        private static string FormatDegrees(double degrees, double limit, string paramName)
+        {
+            // NaN fails every comparison, so this form of the test refuses it too.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Degrees must lie between -" + limit + " and " + limit + ".");
+            }
+            // The decimal separator is a point whatever the culture of the machine.
+            return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The values are strings, so a shallow copy is enough to fix the location.
+        private RequestGetLocalBorough CopyForSending()
+        {
+            lock (_locationLock)
+            {
+                return (RequestGetLocalBorough)MemberwiseClone();
+            }
+        }
+
 
 
         // 异步提交请求
@@ -77,11 +147,13 @@
         {
             // With no callback, no request is made.
             if (callback == null) return;
+            // Copied on the caller's thread; the worker must not read the live properties.
+            RequestGetLocalBorough request = CopyForSending();
             DelegatePost dlgPost = delegate
             {
                 try
                 {
-                    string json = HttpRequest.PostUrl<RequestGetLocalBorough>("/wisepc/area/getlocalborough", this);
+                    string json = HttpRequest.PostUrl<RequestGetLocalBorough>("/wisepc/area/getlocalborough", request);
                     Newtonsoft.Json.Linq.JObject ajson = Newtonsoft.Json.Linq.JObject.Parse(json);
                     int status = ajson.SelectToken("status").Value<Int32>();
                     int intend = 0;
@@ -117,7 +189,8 @@
                 }
             };
 
-            // Returns at once; the request and the callback run on a worker thread.
+            // Returns at once; the request and the callback run on a worker thread. This object may
+            // be moved straight away without touching the request just started.
             dlgPost.BeginInvoke(null, null);
         }
 
@@ -126,7 +199,7 @@
         {
             // Synchronous and status-unchecked; network failure throws WelnetorException, and the
             // default path is the /wise one, not /wisepc.
-            string json = HttpRequest.PostUrl<RequestGetLocalBorough>(url, this);
+            string json = HttpRequest.PostUrl<RequestGetLocalBorough>(url, CopyForSending());
             return JsonConvert.DeserializeObject<RetBorough>(json);
         }
     }
